The page tests share one database, but not all of them start from the same state. Storing the priced AppStream session clears old sessions and stats but leaves the old price behind, so the second test to do it runs with two identical prices. The pool test accepts any pool already stored under its id, and the EC2 search test runs on whatever AWS state the previous test loaded. Each page test should start from known AWS state, with no session, stat, price or pool left by another test, so that results do not depend on run order. A test should cover the clean-up.

The tests in this class share one database, so whatever one of them stores is there for the next. The opening comment says each test adds the configuration it lacks, resets the AWS state and stores the rows it needs. That is only partly true, and there are three places where a test's starting point depends on what ran before it.

The first is AddPricedSessionAsync. It removes all AppStreamSessions and all Stats, then builds a new AppStreamPrice with Sku SKUV10D and saves it through the session's Price navigation. Nothing removes the price of the previous call. Removing a session does not remove the price it points to, because the price is the principal in that relationship, so the old row stays behind without a session.

With values: the first call leaves one session and one price at 1.25. The second call removes that session, adds another with the same as-sess-v10d id, and adds a second SKUV10D price, so the tables hold one session and two prices. A third call would make it three. With prices cleared as well, every call ends with exactly one session and one price, however many came before.

The duplicates carry the same figure, so 1.25 for 2 hours still gives 2.50 and the surplus row probably goes unnoticed today. It would matter to any page that looks a price up by region and instance type rather than through the session: a single-row lookup would fail, or a sum would double, in whichever test happened to run second. That kind of failure sends the reader to the page when the fault is in the set-up.

The second place is the pool test. It inserts wspool-v10d only if no row with that id exists. If a row is already there with another name or state, the test quietly uses it and the PoolName and State written in the test never reach the database. Clearing the pools first and then always inserting makes the row in the test the row the page reads. The existence check has no work left after that, so it goes, together with the comment that justifies it.

The third is the EC2 search test, which calls EnsureConfigured and goes straight to storing its instances. It never calls ResetAws, so it runs on whatever state the previous test loaded, possibly one from another class. The search seems to work from stored tags, so I don't expect its result to change, but the test should not rest on that. It gets the same reset as the pool test and the same clearing of rows.

I want the clearing in one method, ClearStoredRowsAsync, instead of adding a price line to AddPricedSessionAsync and separate pool removal elsewhere. Both the session helper and the tests that store no session can then call it, and the list of tables is kept once. The existence-check style of the pool test is no substitute for sessions, because the start time has to be fresh on each call: five seconds ago, with expiry five hours ahead. Dropping the database per test would also isolate them, but it would mean starting the program again each time, which is far more than this needs.

The method uses its own context and saves before it returns. That way the removals are finished before the caller adds rows with the same ids, and the old and new rows never sit in one change tracker. Sessions and prices go in the same save, where EF orders the deletes so that the dependent sessions go before the prices. I reach the prices through Set, since the navigation already makes AppStreamPrice part of the model. AddPricedSessionAsync still clears stats, so a test that adds its own stat must keep doing so after that call.

I leave the configuration rows alone, because they are meant to be shared and EnsureConfigured would only put them back. I also leave the EC2 instances. The search test stores them under ids of its own, i-0v18alice and i-0v18bob, and removing them safely depends on how their tags are mapped, which would still have to be checked. The new method's summary therefore names the four tables it covers and promises nothing wider.

The new test should pin the part that is wrong now. It stores the priced session twice and expects one session and one price; under the present helper the price check finds two and fails. It then adds a pool, clears, and expects sessions, stats, prices and pools all to be empty. It renders no page, so it needs no AWS state, and the opening comment has to speak of page tests when it describes the reset. The assertions on the rendered pages stay as they are.

@@ -2,9 +2,10 @@
  * Renders the AppStream, WorkSpaces Applications, pool and EC2 pages to HTML by running their
  * controller actions through ViewRendering, over a program started on a freshly dropped database.
  * AWS answers come from state that StandInState.Reset loads from JSON. The $$ raw string keeps
- * single braces as literal JSON and interpolates only the doubled ones. Each test adds the
- * configuration rows it lacks, resets the AWS state, stores the rows it needs, and asserts on text
- * in the rendered HTML. One HTTP check confirms that the fleet start and stop actions refuse GET.
+ * single braces as literal JSON and interpolates only the doubled ones. Each page test adds the
+ * configuration rows it lacks, resets the AWS state, clears the sessions, stats, prices and pools
+ * of earlier tests, stores the rows it needs, and asserts on text in the rendered HTML. One HTTP
+ * check confirms that the fleet start and stop actions refuse GET, and one test checks the clearing.
  */
 using System.Net;
 using AwsStandIn;
@@ -122,15 +123,29 @@
     private Task<string> Render<TController>(string action, Func<TController, Task<IActionResult>> call) where TController : Controller =>
         ViewRendering.RenderAsync(_factory.Services, action, call);
 
-    /// <summary>A stored session started now, priced at 1.25 an hour for 2 hours (2.50).</summary>
-    private async Task<AppStreamSession> AddPricedSessionAsync()
-    {
-        // Clears sessions and stats first because the tests share one database and reuse the same
-        // session id. A start 5 seconds ago with expiry in 5 hours keeps the session current. The
-        // price row is saved with the session through its navigation.
+    /// <summary>
+    /// Removes the sessions, stats, prices and pools that earlier tests left in the shared database.
+    /// The removals are saved here, before the caller stores rows with the same ids.
+    /// </summary>
+    private async Task ClearStoredRowsAsync()
+    {
         await using var db = await Db();
         db.AppStreamSessions.RemoveRange(db.AppStreamSessions);
         db.Stats.RemoveRange(db.Stats);
+        // A price outlives the session it was saved with, so it has to be removed by itself.
+        db.Set<AppStreamPrice>().RemoveRange(db.Set<AppStreamPrice>());
+        db.WorkspacePools.RemoveRange(db.WorkspacePools);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>The only stored session, started now, priced at 1.25 an hour for 2 hours (2.50).</summary>
+    private async Task<AppStreamSession> AddPricedSessionAsync()
+    {
+        // Clears the stored rows first because the tests share one database and reuse the same
+        // session id and price. A start 5 seconds ago with expiry in 5 hours keeps the session
+        // current. The price row is saved with the session through its navigation.
+        await ClearStoredRowsAsync();
+        await using var db = await Db();
         var price = new AppStreamPrice { Sku = "SKUV10D", RateCode = "RC", Region = Region, Description = "d", InstanceType = "stream.standard.large", UsageType = "u",
             Unit = "Hrs", Operation = "o", LicenseModel = "l", FleetType = "ON_DEMAND", PreInstalledApps = "p", TermType = "OnDemand", PricePerUnitUsd = 1.25m };
         var now = DateTime.UtcNow;
@@ -229,13 +244,11 @@
     {
         await EnsureConfigured();
         ResetAws();
+        await ClearStoredRowsAsync();
         await using (var db = await Db())
         {
-            // Inserted only when missing, because the database is shared across the tests of the
-            // class.
-            if (!await db.WorkspacePools.AnyAsync(x => x.PoolId == "wspool-v10d"))
-                db.WorkspacePools.Add(new WorkSpacePool { Account = Account, Region = Region, PoolId = "wspool-v10d", PoolName = "PoolV10d", State = "RUNNING",
-                    CreatedAt = DateTime.Now.AddDays(-3), LastUpdated = DateTime.Now });
+            db.WorkspacePools.Add(new WorkSpacePool { Account = Account, Region = Region, PoolId = "wspool-v10d", PoolName = "PoolV10d", State = "RUNNING",
+                CreatedAt = DateTime.Now.AddDays(-3), LastUpdated = DateTime.Now });
             await db.SaveChangesAsync();
         }
 
@@ -258,6 +271,8 @@
     public async Task Ec2ListSearchKeepsToTheInstancesOfTheUserNamed()
     {
         await EnsureConfigured();
+        ResetAws();
+        await ClearStoredRowsAsync();
         await using (var db = await Db())
         {
             // The two instances are tagged under different keys, Username and assigned_user, for
@@ -275,4 +290,28 @@
         Assert.Contains("i-0v18alice", page);
         Assert.DoesNotContain("i-0v18bob", page);
     }
+
+    [Fact]
+    public async Task StoredRowsOfOneTestDoNotReachTheNext()
+    {
+        // Stored twice, as when two tests that need the priced session run one after the other.
+        await AddPricedSessionAsync();
+        await AddPricedSessionAsync();
+        await using (var db = await Db())
+        {
+            Assert.Single(await db.AppStreamSessions.ToListAsync());
+            Assert.Single(await db.Set<AppStreamPrice>().ToListAsync());
+            db.WorkspacePools.Add(new WorkSpacePool { Account = Account, Region = Region, PoolId = "wspool-v10d", PoolName = "PoolV10d", State = "RUNNING",
+                CreatedAt = DateTime.Now.AddDays(-3), LastUpdated = DateTime.Now });
+            await db.SaveChangesAsync();
+        }
+
+        await ClearStoredRowsAsync();
+
+        await using var cleared = await Db();
+        Assert.False(await cleared.AppStreamSessions.AnyAsync());
+        Assert.False(await cleared.Stats.AnyAsync());
+        Assert.False(await cleared.Set<AppStreamPrice>().AnyAsync());
+        Assert.False(await cleared.WorkspacePools.AnyAsync());
+    }
 }
